The branch access answers contradict each other. The branch list gives SYSDBA every branch, yet asking whether SYSDBA can reach one branch, or a branch of some element, says no unless a row grants it. Other users are refused, and get no branches listed, when their name is stored in SUCURSALES_USUARIOS with any lower-case letter. Make the checks, the warehouse filter and the list agree: SYSDBA always has access, and user names match whatever case they are stored or typed in. A branch must appear only once in a user's list, even if several stored rows grant it.

This class answers the same question in several forms: can this user reach this branch, can this user reach a branch that holds this element, and which branches does this user have. I expect these answers to agree. If the list offers a branch, the yes/no check for that branch has to say yes. As the code stands, that does not hold for two kinds of user.

The first is SYSDBA. RecuperarSucursalesDependiendoDelAccesoYPermisosDelAgente tests AUsuario.ToUpper() against "SYSDBA" and selects from SUCURSALES without any user condition, so every branch comes back. VerificarSiUsuarioTieneAccesoASucursal has no such test. It counts rows in SUCURSALES_USUARIOS and returns whether the count is above zero, so SYSDBA is refused unless somebody inserted a row for it. VerificarSiUsuarioTieneAccesoASucursalDeElemento has the same gap.

The rest of the program already works around this. TmspValidacionesSucursales compares the name with "SYSDBA" itself before it asks for branch access, and the warehouse filter in this class puts its own comparison ahead of the element check. Any caller that does not know it must do this gets the wrong answer, so the rule belongs inside the checks.

The second kind is an ordinary user whose stored name is not entirely in capitals. All three user queries compare NOMBRE_USUARIO with UPPER(@USUARIO), so only the parameter is folded. The existing comment says outright that the stored value must already be in upper case to match. Nothing in these queries enforces that, and a row that breaks it is silently useless.

Take a row with SUCURSAL_ID 3 and NOMBRE_USUARIO 'Ventas1'. A call to VerificarSiUsuarioTieneAccesoASucursal(3, "Ventas1") compares 'Ventas1' with 'VENTAS1', counts 0 and returns false, although the argument is letter for letter what is stored. With both sides folded, the comparison is 'VENTAS1' with 'VENTAS1', the count is 1 and the result is true. The list query behaves the same way: today it finds no branch for this user, and afterwards it returns branch 3. For SYSDBA with no row at all, the same check goes from false to true.

I want the name comparison written once. A single constant holding the condition on SUCURSALES_USUARIOS, under the alias U, can be shared by the three queries, because the parameter is named USUARIO in each of them. The simple count needs that alias added to its table; the other two already use it. The constant is fixed text and the user name still travels as a parameter, so how values reach the database does not change.

I considered folding the name in C# and leaving the column bare, but that is the present flaw in another form: the stored side would still have to be in capitals. Correcting the stored rows would be another route, but it lies outside this class and would not stop the next mixed-case row. Letting the database apply UPPER to both sides also means one set of casing rules decides the match. The price is that a plain index on NOMBRE_USUARIO probably no longer helps. The single-branch check and the element check also restrict by branch or element, so I accept that.

Folding the column has a consequence for the list. If branch 3 is granted to both 'Ventas1' and 'VENTAS1', both rows now match, and the present JOIN would return branch 3 twice. The user would then see a repeated entry in whatever shows the list. The question is really whether a grant exists, so the user's list should use EXISTS against SUCURSALES_USUARIOS. Each branch then appears at most once, with the same two columns and the same order by name. An exact duplicate grant, which repeats a branch today, collapses too. The two counts need nothing similar, since they only ask whether the number is above zero.

For SYSDBA I add one small private test and call it from both access checks and from the list. It uses string.Equals with OrdinalIgnoreCase, which accepts any casing as ToUpper does here. It also copes with a null name. That matters because the two checks do not touch the name in C# today, and calling ToUpper inside them would introduce an exception where there probably is none. The side effect is that a null name passed to the list no longer fails at ToUpper; it goes to the user query, where a comparison with null matches nothing.

With SYSDBA settled inside the element check, the filter no longer needs its own comparison. Its condition becomes that the warehouse is in ASucursalId or the element check says yes. For SYSDBA the second part is always true, so every warehouse is still kept, including one assigned to no branch. For another user, the filter picks up the case fix through the same call: if warehouse 5 sits in branch 3 and the grant reads 'Ventas1', the row is dropped today and kept afterwards. The count for ASucursalId still runs for every row, and its comment can keep saying so.

One edge deserves a deliberate decision. For SYSDBA the checks answer yes without looking at the database, so they also say yes for a branch id that does not exist or an element assigned nowhere. I think that is right, because these methods are about the user's access, not about whether the branch or the assignment exists. The filter already treats unassigned warehouses that way for SYSDBA. A comment in the element check should state it, so nobody later takes it for an oversight.

The callers I know of stay compatible, since no public signature changes. The guard in TmspValidacionesSucursales becomes redundant but remains correct, and I leave it alone. The header comment does need attention: it says every yes/no check goes through Contar, and that stops being true when SYSDBA is answered directly. It is also a good place to state the two access rules, and the comment that requires upper-case storage has to go.

A test should pin the agreement rather than the SQL. With a mixed-case grant, the branch check, the element check, the filter and the list should all accept the user in any casing, while a user with no grant is still refused by the checks. With two grants differing only in case, the list should hold the branch once. With no grant rows, "sysdba" and "SYSDBA" should both pass the two checks, and the filter should keep every warehouse for them.

@@ -1,9 +1,13 @@
 /*
  * Answers branch questions against the company session: whether branches are in use, whether a
  * catalog element or warehouse belongs to a branch, and which branches a user can reach. Every
- * yes/no check goes through Contar, which runs a COUNT(*) on the one shared session. Each query
- * replaces the session's current command, so these calls must run one after another on a given
- * instance.
+ * yes/no check that needs the database goes through Contar, which runs a COUNT(*) on the one
+ * shared session. Each query replaces the session's current command, so these calls must run one
+ * after another on a given instance.
+ *
+ * Two rules decide what a user can reach, and the access checks, the warehouse filter and the
+ * branch list all follow them: SYSDBA reaches every branch without needing a row in
+ * SUCURSALES_USUARIOS, and user names match regardless of the case they are stored or given in.
  */
 using System;
 using System.Data;
@@ -20,6 +24,13 @@
         /// Company session taken once at construction; every query in this class runs on it.
         /// </summary>
         private readonly TmspSesionBD FSesionBD;
+
+        /// <summary>
+        /// Matches SUCURSALES_USUARIOS, under the alias U, with the @USUARIO parameter. Both sides
+        /// are upper-cased, so the stored name may be in any casing. Rows that differ only in case
+        /// all match, so a query that lists branches must not repeat one for each row.
+        /// </summary>
+        private const string CCondicionUsuario = "UPPER(U.NOMBRE_USUARIO) = UPPER(@USUARIO)";
 
         public TmspOperacionesSucursales()
         {
@@ -39,6 +50,13 @@
             return Convert.ToInt32(FSesionBD.EjecutarQueryVista().Rows[0][0]);
         }
 
+        //SYSDBA tiene acceso a todas las sucursales aunque no aparezca en SUCURSALES_USUARIOS
+        private static bool TieneAccesoATodasLasSucursales(string AUsuario)
+        {
+            // Any casing of the name counts. A null name is simply not SYSDBA.
+            return string.Equals(AUsuario, "SYSDBA", StringComparison.OrdinalIgnoreCase);
+        }
+
         //La empresa trabaja con sucursales cuando tiene más de una
         public bool VerificarSiSeEstaTrabajandoBajoElEsquemaDeSucursales()
         {
@@ -54,18 +72,25 @@
 
         public bool VerificarSiUsuarioTieneAccesoASucursal(int ASucursalId, string AUsuario)
         {
-            // Only the parameter is upper-cased, so the stored NOMBRE_USUARIO must already be in
-            // upper case to match.
-            return Contar("SELECT COUNT(*) FROM SUCURSALES_USUARIOS WHERE SUCURSAL_ID = @SUCURSAL_ID AND NOMBRE_USUARIO = UPPER(@USUARIO)",
+            // SYSDBA is answered without a query, so no row has to grant it the branch.
+            if (TieneAccesoATodasLasSucursales(AUsuario))
+                return true;
+
+            return Contar("SELECT COUNT(*) FROM SUCURSALES_USUARIOS U WHERE U.SUCURSAL_ID = @SUCURSAL_ID AND " + CCondicionUsuario,
                 "SUCURSAL_ID", ASucursalId, "USUARIO", AUsuario) > 0;
         }
 
         public bool VerificarSiUsuarioTieneAccesoASucursalDeElemento(int AElementoId, string AUsuario, string ACatalogo)
         {
+            // SYSDBA reaches every element, even one that is not assigned to any branch. This
+            // method answers for the user's access, not for whether the assignment exists.
+            if (TieneAccesoATodasLasSucursales(AUsuario))
+                return true;
+
             // An element assigned to several branches needs only one of them to be shared with the
             // user.
             return Contar("SELECT COUNT(*) FROM ELEMENTOS_SUCURSALES E JOIN SUCURSALES_USUARIOS U ON U.SUCURSAL_ID = E.SUCURSAL_ID " +
-                "WHERE E.NOMBRE_CATALOGO = @CATALOGO AND E.ELEMENTO_ID = @ELEMENTO_ID AND U.NOMBRE_USUARIO = UPPER(@USUARIO)",
+                "WHERE E.NOMBRE_CATALOGO = @CATALOGO AND E.ELEMENTO_ID = @ELEMENTO_ID AND " + CCondicionUsuario,
                 "CATALOGO", ACatalogo, "ELEMENTO_ID", AElementoId, "USUARIO", AUsuario) > 0;
         }
 
@@ -93,11 +118,11 @@
                 int lAlmacenId = Convert.ToInt32(lRow["ALMACEN_ID"]);
                 int lEnSucursal = Contar("SELECT COUNT(*) FROM ELEMENTOS_SUCURSALES WHERE NOMBRE_CATALOGO = 'ALMACENES' AND ELEMENTO_ID = @ELEMENTO_ID AND SUCURSAL_ID = @SUCURSAL_ID",
                     "ELEMENTO_ID", lAlmacenId, "SUCURSAL_ID", ASucursalId);
-                // A warehouse is kept if it belongs to ASucursalId, if the user is SYSDBA in any
-                // casing, or if it sits in any branch the user reaches. For example, warehouse 5
-                // in another branch the user can access stays. The count query runs for every row,
-                // even for SYSDBA.
-                if (lEnSucursal > 0 || lUsuario.ToUpper() == "SYSDBA" || VerificarSiUsuarioTieneAccesoASucursalDeElemento(lAlmacenId, lUsuario, "ALMACENES"))
+                // A warehouse is kept if it belongs to ASucursalId or if it sits in any branch the
+                // user reaches. For example, warehouse 5 in another branch the user can access
+                // stays. The access check accepts every warehouse for SYSDBA. The count query
+                // above runs for every row, even for SYSDBA.
+                if (lEnSucursal > 0 || VerificarSiUsuarioTieneAccesoASucursalDeElemento(lAlmacenId, lUsuario, "ALMACENES"))
                     lFiltrados.ImportRow(lRow);
             }
             return lFiltrados;
@@ -108,14 +133,17 @@
         {
             // SYSDBA in any casing gets every branch and binds no parameter. Both queries return
             // SUCURSAL_ID and NOMBRE_SUCURSAL, ordered by name.
-            if (AUsuario.ToUpper() == "SYSDBA")
+            if (TieneAccesoATodasLasSucursales(AUsuario))
             {
                 FSesionBD.SetQuery("SELECT SUCURSAL_ID, NOMBRE AS NOMBRE_SUCURSAL FROM SUCURSALES ORDER BY NOMBRE");
             }
             else
             {
+                // EXISTS lists each branch once, even when several rows grant it to the same user
+                // under different casings.
                 FSesionBD.SetQuery("SELECT S.SUCURSAL_ID, S.NOMBRE AS NOMBRE_SUCURSAL FROM SUCURSALES S " +
-                    "JOIN SUCURSALES_USUARIOS U ON U.SUCURSAL_ID = S.SUCURSAL_ID WHERE U.NOMBRE_USUARIO = UPPER(@USUARIO) ORDER BY S.NOMBRE");
+                    "WHERE EXISTS (SELECT 1 FROM SUCURSALES_USUARIOS U WHERE U.SUCURSAL_ID = S.SUCURSAL_ID AND " + CCondicionUsuario + ") " +
+                    "ORDER BY S.NOMBRE");
                 FSesionBD.SetQueryParam("USUARIO", AUsuario);
             }
             DataTable lTabla = FSesionBD.EjecutarQueryVista();
